The user picker can only be limited to a customer that is known when the page is rendered. On a form where the customer is itself chosen in another field, the picker keeps searching with the old customer, and a user picked earlier stays selected after the customer has changed, so a mismatched pair can be submitted. Let a view name the page field that holds the customer. Searches should then follow that field's current value, with the fixed customer used while it is empty, and a real change of customer should clear the selection. Existing calls must render exactly as before.

The picker takes its customer restriction from `filterCustomerId`, an `int?` that is turned into text while the server writes the script. The argument list passes either the number or the literal `null`, and that text is fixed in the page from then on. For a page about one known customer this is right. For a form where the person first chooses a customer and then a user, it is not: the script has no way to learn about the choice.

There are two consequences. Searches go on using the customer that was known at render time, or none at all. And once a user has been picked, nothing in the script ties that choice to the customer, so switching the customer leaves the earlier user selected. A view can only work around this with its own script next to the helper, which has to know how the generated one is built.

I want the view to say which element holds the customer and let the helper do the rest. So both `UsersAjaxSelect2For` and `UsersAjaxSelect2` get an optional `customerFieldId`, the id of that element. I put it last in both signatures with a default of `null`, because the parameter list is long and callers may well pass some of it by position. The precompiled view pages call the helper directly, so they need a rebuild with the rest, but their source stays valid.

An alternative is to accept a piece of JavaScript, or the name of a function that returns the customer. That is more flexible, but every view would have to write the lookup and the fallback again, and clearing the selection would still be left to each page. An element id is the smallest thing a view can hand over, and it suits a helper whose other arguments are plain values and flags.

The customer slot in the script template is `{9}`, described as `filterCustomerId` sent as `customerId`. I keep the slot and change what fills it. Without a customer field it is still the number or `null`. With one, it is an expression that reads the field and falls back to that same number or `null`. The slot probably belongs to the data built anew for each search, so the expression is read at search time; a browser check should confirm that two searches around a change of customer send different values.

Take `filterCustomerId` 7 and no field: today the slot receives `7`, and afterwards it receives `7` as well. Now take 7 together with the field id `Ticket.CustomerId`. Today there is no way to express that, and the best a view can get is `7` for the life of the page. Under the new lines the slot receives `$(document.getElementById('Ticket.CustomerId')).val() || 7`. With 12 chosen in the field the search uses 12, and with the field blank it uses 7.

I look the field up with `document.getElementById` rather than a `'#'` selector. An id containing a dot, such as the one above, would be read by jQuery as an id followed by a class, and the lookup would quietly find nothing. The id goes through `HttpUtility.JavaScriptStringEncode`, so an unusual character in it cannot break the string literal. If no such element exists, jQuery gives an empty set, `val()` is undefined, and the fallback applies.

The fallback works on emptiness, not on meaning. A blank option gives an empty string and a select without a choice gives `null`, and both lead to the fixed customer. A field that uses the text `0` for "all customers" would send 0, because a non-empty string counts as true in JavaScript. I do not guess at such conventions; the parameter's documentation says that the field holds a single value and that an empty one means the fallback.

Clearing needs more care than a bare change handler. Scripts often trigger `change` on a select just to refresh its display, and a handler that always clears would then wipe a user who was preselected when an existing record is opened. So the script remembers the customer seen at start and compares. A field starting at 12 that fires `change` while still 12 does nothing; moving to 15 clears the picker and stores 15. Both sides are normalised with `|| ''`, so going from `null` to an empty string does not count as a change.

I clear the whole selection instead of dropping only the users who belong elsewhere. Options rendered by the server may carry a customer, but the ones picked from search results probably keep their details in a shape this script cannot rely on, and a half-right filter is worse than a predictable reset. `val(null).trigger('change')` is the usual way to empty a Select2 control and works for single and multiple selects alike. Page code listening on the picker also gets its `change` event.

The handler text goes in as a new slot `{19}`, placed directly after the closing of the `select2` call and on the same line. When no field is named the slot is `null`, which formats to nothing, so the output for existing calls keeps every character, without even a stray blank line. The braces inside the inserted text are safe because format arguments are not parsed again. Since I have to touch the long argument line anyway, I break it up and keep the order, including `showRoleAbbrev`, which fills both `{12}` and `{14}`.

A test on the returned string should pin a few things. Without `customerFieldId` the markup equals today's for the same id, both with `filterCustomerId` 7 and without it. With the field and 7, the lookup followed by `|| 7` is present, and with the field alone it ends in `|| null`. The typed entry point must yield the same script as the named one, which guards the pass-through. The browser part, clearing on a real change and keeping the selection on a repeated one, is best checked on a page with a preselected user.

@@ -34,7 +34,12 @@
         /// the same order.
         /// </summary>
         public static MvcHtmlString UsersAjaxSelect2For<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression,
-            IEnumerable<UsersAjaxSelect2SelectListItem> selectList, object htmlAttributes = null, string width = null, string dropdownCssClass = null, bool multiple = false, bool enabledOnly = false, bool includeEndUsers = true, bool includeSmartUsers = true, bool includeOperators = true, bool includeWithoutRole = false, int? filterCustomerId = null, int? exceptCustomerId = null, bool showRoleAbbrev = false, bool showEmail = false, bool showCustomerName = false, bool searchInEmail = false, bool searchInCustomer = false, bool usersWithProduct = false)
+            IEnumerable<UsersAjaxSelect2SelectListItem> selectList, object htmlAttributes = null, string width = null,
+            string dropdownCssClass = null, bool multiple = false, bool enabledOnly = false, bool includeEndUsers = true,
+            bool includeSmartUsers = true, bool includeOperators = true, bool includeWithoutRole = false,
+            int? filterCustomerId = null, int? exceptCustomerId = null, bool showRoleAbbrev = false, bool showEmail = false,
+            bool showCustomerName = false, bool searchInEmail = false, bool searchInCustomer = false,
+            bool usersWithProduct = false, string customerFieldId = null)
         {
             // The expression is the only source of the field name, so null is rejected before any
             // markup is built.
@@ -45,7 +50,10 @@
 
             // GetExpressionText turns m => m.Owner.Id into "Owner.Id", which then serves as both
             // the name attribute and the key for the view-data lookup.
-            return UsersAjaxSelect2(htmlHelper, ExpressionHelper.GetExpressionText(expression), selectList, htmlAttributes, width, dropdownCssClass, multiple, enabledOnly, includeEndUsers, includeSmartUsers, includeOperators, includeWithoutRole, filterCustomerId, exceptCustomerId, showRoleAbbrev, showEmail, showCustomerName, searchInEmail, searchInCustomer, usersWithProduct);
+            return UsersAjaxSelect2(htmlHelper, ExpressionHelper.GetExpressionText(expression), selectList, htmlAttributes, width,
+                dropdownCssClass, multiple, enabledOnly, includeEndUsers, includeSmartUsers, includeOperators, includeWithoutRole,
+                filterCustomerId, exceptCustomerId, showRoleAbbrev, showEmail, showCustomerName, searchInEmail, searchInCustomer,
+                usersWithProduct, customerFieldId);
         }
 
         /// <summary>
@@ -70,12 +78,21 @@
         /// <param name="showEmail"></param>
         /// <param name="showCustomerName"></param>
         /// <param name="searchInEmail"></param>
+        /// <param name="searchInCustomer"></param>
+        /// <param name="usersWithProduct"></param>
+        /// <param name="customerFieldId">
+        ///     Id of a single-valued page element that holds the customer to filter by. Its current
+        ///     value is used for each search; while it is empty, filterCustomerId applies. When its
+        ///     value changes, the selected users are cleared.
+        /// </param>
         /// <returns></returns>
         public static MvcHtmlString UsersAjaxSelect2(this HtmlHelper htmlHelper, string name,
             IEnumerable<UsersAjaxSelect2SelectListItem> selectList, object htmlAttributes = null, string width = null,
             string dropdownCssClass = null, bool multiple = false, bool enabledOnly = false, bool includeEndUsers = true,
             bool includeSmartUsers = true, bool includeOperators = true, bool includeWithoutRole = false,
-            int? filterCustomerId = null, int? exceptCustomerId = null, bool showRoleAbbrev = false, bool showEmail = false, bool showCustomerName = false, bool searchInEmail = false, bool searchInCustomer = false, bool usersWithProduct = false)
+            int? filterCustomerId = null, int? exceptCustomerId = null, bool showRoleAbbrev = false, bool showEmail = false,
+            bool showCustomerName = false, bool searchInEmail = false, bool searchInCustomer = false,
+            bool usersWithProduct = false, string customerFieldId = null)
         {
             // Taken from the attributes or created below; the script targets the select through
             // it.
@@ -244,12 +261,39 @@
             // runs.
             s.AppendLine("</select>");
 
+            // The customer to filter by: a number or literal null, unless a customer field is
+            // named. Then it is an expression that reads the field and falls back to that number
+            // or null while the field is empty.
+            string customerIdScript = filterCustomerId.HasValue ? filterCustomerId.ToString() : "null";
+            string customerFieldScript = null;
+            if (!string.IsNullOrEmpty(customerFieldId))
+            {
+                // getElementById takes the id literally, so an id with dots works as well.
+                string customerFieldLookup = $"$(document.getElementById('{HttpUtility.JavaScriptStringEncode(customerFieldId)}'))";
+                customerIdScript = $"{customerFieldLookup}.val() || {customerIdScript}";
+
+                // A change event that leaves the customer as it was must not clear the selection,
+                // so the last seen value is remembered.
+                customerFieldScript = $@"
+                        var customerField = {customerFieldLookup};
+                        var lastCustomer = customerField.val() || '';
+                        customerField.on('change', function() {{
+                            var customer = customerField.val() || '';
+                            if (customer === lastCustomer) {{
+                                return;
+                            }}
+                            lastCustomer = customer;
+                            $('#{id}').val(null).trigger('change');
+                        }});";
+            }
+
             // Placeholders: {0} id, {1} optional width entry, {2} Global.Search, {3} dropdown CSS
-            // class, {4} enabledOnly sent as activeOnly, {5} to {8} the include flags, {9}
-            // filterCustomerId sent as customerId, {10} exceptCustomerId (both as a number or
+            // class, {4} enabledOnly sent as activeOnly, {5} to {8} the include flags, {9} the
+            // customer built above, sent as customerId, {10} exceptCustomerId (as a number or
             // literal null), {11} to {16} the show and search flags, {17} multiple, {18}
-            // usersWithProduct. Every boolean is lowercased for JavaScript. Unlike the group
-            // helper, this script does not trigger change after starting Select2.
+            // usersWithProduct, {19} the customer field's change handler or nothing. Every boolean
+            // is lowercased for JavaScript. Unlike the group helper, this script does not trigger
+            // change after starting Select2, only when the customer field gets another value.
             s.AppendFormat(@"<script type='text/javascript'>
                     $(document).ready(function() {{
                         $('#{0}').select2({{
@@ -301,11 +345,18 @@
                             escapeMarkup: function (markup) {{ return markup; }},
                             templateResult: formatUsersForSelect2AjaxData,
                             templateSelection: formatUsersForSelect2AjaxElement,
-                        }});
+                        }});{19}
                     }});
                 </script>", id,
                 (!string.IsNullOrEmpty(width)) ? $"width: '{width}'," : "",
-                Global.Search, dropdownCssClass, enabledOnly.ToString().ToLower(), includeEndUsers.ToString().ToLower(), includeSmartUsers.ToString().ToLower(), includeOperators.ToString().ToLower(), includeWithoutRole.ToString().ToLower(), filterCustomerId.HasValue ? filterCustomerId.ToString() : "null", exceptCustomerId.HasValue ? exceptCustomerId.ToString() : "null", showEmail.ToString().ToLower(), showRoleAbbrev.ToString().ToLower(), showCustomerName.ToString().ToLower(), showRoleAbbrev.ToString().ToLower(), searchInEmail.ToString().ToLower(), searchInCustomer.ToString().ToLower(), multiple.ToString().ToLower(), usersWithProduct.ToString().ToLower());
+                Global.Search, dropdownCssClass, enabledOnly.ToString().ToLower(),
+                includeEndUsers.ToString().ToLower(), includeSmartUsers.ToString().ToLower(),
+                includeOperators.ToString().ToLower(), includeWithoutRole.ToString().ToLower(),
+                customerIdScript, exceptCustomerId.HasValue ? exceptCustomerId.ToString() : "null",
+                showEmail.ToString().ToLower(), showRoleAbbrev.ToString().ToLower(),
+                showCustomerName.ToString().ToLower(), showRoleAbbrev.ToString().ToLower(),
+                searchInEmail.ToString().ToLower(), searchInCustomer.ToString().ToLower(),
+                multiple.ToString().ToLower(), usersWithProduct.ToString().ToLower(), customerFieldScript);
 
             // MvcHtmlString keeps Razor from encoding the generated markup.
             return new MvcHtmlString(s.ToString());
